Deciding whether a screen area is dark reads every single pixel of the captured area one at a time. For a small area that is fine, but for a large window region it means millions of slow pixel reads just to answer a yes/no question that a much coarser look would answer equally well. Callers should be able to ask for a sparser check, inspecting only every n-th pixel along each axis, while the default behaviour stays exactly as it is today. An invalid spacing should be rejected clearly rather than hanging or silently misbehaving.

Today `IsDarkBackground` converts the rect to integer pixel coordinates and returns false at once for a zero-width or zero-height area. Otherwise it copies the screen region into a 32bpp bitmap with `BitBlt`, then walks two nested loops over every column `i` below `nWidth` and every row `j` below `nHeight`. It calls `bmp.GetPixel(i, j)` and `IsDarkColor` on each pixel and counts dark against light. The answer is `darkColorCount > lightColorCount`.

The cost grows with the area. `GetPixel` is a slow per-call accessor, and a 1000 by 800 region means 800,000 calls just to produce a single boolean. A majority vote over a background barely changes when only a regular grid of pixels is looked at, so the full scan is mostly wasted work for large areas. The capture itself is a single `BitBlt` and is cheap by comparison. What matters is the loop.

I want a sampling distance that callers can choose. The natural place for it is an optional parameter on `IsDarkBackground` itself, `int sampleStep = 1`. Existing calls that pass only a `Rect` keep compiling and, with a step of 1, visit exactly the same pixels in the same order as before, so their results do not change. I prefer this to a separate method. The classification logic is the same either way, and a second entry point would only duplicate the capture and counting code. I also prefer a step over a maximum pixel budget. A step is easy to reason about and test, and a budget would mean computing a spacing from the area, which hides the precision trade-off from the caller.

The change to the loops is small. `i` and `j` advance by `sampleStep` instead of by one. Both still start at 0, so column 0 and row 0 are always inspected. Even a step larger than the area therefore looks at least at the top-left pixel and never ends up with nothing counted. That matters, because with no pixels counted the result would silently be false for a reason unrelated to the screen contents.

A step below 1 has to be rejected. Zero would make the loops never advance, and a negative value would walk `j` downward past 0 while `j < nHeight` stays true, ending in an out-of-range `GetPixel` call. I throw `ArgumentOutOfRangeException` before anything else in the method, ahead of the zero-size early return. An invalid argument is then reported consistently, whatever area is passed, instead of sometimes slipping through as false when the rect happens to be empty.

Here are two examples. For a 100 by 50 area, the present code inspects 5,000 pixels. With `sampleStep` of 10, the new code inspects columns 0, 10, …, 90 and rows 0, 10, …, 40, which is 10 × 5 = 50 pixels. With the default of 1 it still inspects all 5,000. For a 3 by 3 area with a step of 2, only (0,0), (0,2), (2,0) and (2,2) are read. If two of those are dark and two light, the result is false because of the existing tie rule. A full scan of the same nine pixels could never tie. Sparse sampling can therefore turn a narrow majority into a tie that reads as light. That is an inherent precision cost, and the doc comment states that the result is based on the inspected pixels only.

The comment before the return should say that only inspected pixels are counted, so the tie rule is not misread as applying to the whole area. The placeholder `param` and `returns` doc tags on the method are empty today. Since I am documenting the new parameter and the exception anyway, I fill those in as well, so the contract for `rect`, `sampleStep` and the return value reads as one piece.

A test should cover four things. First, a default call and an explicit step of 1 give identical results on the same screen content. Second, a step of 0 or a negative step throws `ArgumentOutOfRangeException` with the parameter name `sampleStep`, including for a zero-size rect. Third, a step larger than both dimensions still classifies the area by its top-left pixel. Fourth, on a uniform dark or light area, any step gives the same answer as the full scan.

@@ -16,10 +16,20 @@
         /// Returns true if the background in the given window rect is considered to be dark, or false if 
         /// the background is light.
         /// </summary>
-        /// <param name="rect"></param>
-        /// <returns></returns>
-        public static bool IsDarkBackground(Rect rect)
+        /// <param name="rect">The area to inspect, in screen pixels.</param>
+        /// <param name="sampleStep">Distance in pixels between inspected pixels along each axis. 1 inspects
+        /// every pixel; larger values inspect only every n-th column of every n-th row, which is faster
+        /// on large areas at the cost of precision. The first column and row are always inspected.</param>
+        /// <returns>True if more of the inspected pixels are dark than light.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">sampleStep is less than 1.</exception>
+        public static bool IsDarkBackground(Rect rect, int sampleStep = 1)
         {
+            // Checked before anything else so an invalid step is reported even for an empty area.
+            if (sampleStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("sampleStep", sampleStep, "The sample step must be at least 1.");
+            }
+
             // Convert.ToInt32 rounds to the nearest integer, with halves going to even. The
             // rectangle is taken in screen pixels.
             int x = Convert.ToInt32(rect.Left);
@@ -55,9 +65,11 @@
             int darkColorCount = 0;
             int lightColorCount = 0;
 
-            for (int i = 0; i < nWidth; ++i)
+            // Both loops start at 0, so at least the top-left pixel is inspected even when the
+            // step exceeds the area's width or height.
+            for (int i = 0; i < nWidth; i += sampleStep)
             {
-                for (int j = 0; j < nHeight; ++j)
+                for (int j = 0; j < nHeight; j += sampleStep)
                 {
                     if (IsDarkColor(bmp.GetPixel(i, j)))
                     {
@@ -70,7 +82,7 @@
                 }
             }
 
-            // A tie counts as light.
+            // Only the inspected pixels are counted. A tie counts as light.
             return darkColorCount > lightColorCount;
         }
 
